Cancelling the wizard is a one-way trip today. Once the cancel page is up, going back is always refused, so a user who cancels by mistake can only close the wizard and start over. We want navigation code to be able to hand the interrupted step to the cancel page by calling `OfferResume`, after which Previous is available and leads back to that same step. The offer should hold for one return only and lapse when the wizard is closed. If no step is handed over, the page must behave exactly as it does now.

The cancel page is built as a dead end. `CanPrevious` and `CanShowPrevious` both return a constant false, and `PreviousStep` throws `NotImplementedException` whatever happened before. The comment in `CanNext` says it outright: the only way out is the cancel button. That suits a cancellation the user meant. It is harsh on a slip, because everything entered so far has to be entered again in a fresh run.

The cause is that this state knows nothing about where the user came from. It has no member that holds the interrupted step, so even a willing `PreviousStep` would have nothing to return. The navigation service assigns `CurrentState` from `GetInstallationState<CancelInstallState>()`, and at that moment the former current state is probably still at hand there. What is missing is a place on the cancel state to put it.

So I give the state one private field, `interruptedStep`, and one public method, `OfferResume`, that fills it. The three members about going back then follow from the field. `CanPrevious` is true exactly when the field is not null, `CanShowPrevious` delegates to `CanPrevious`, and `PreviousStep` hands out the step. Having a single source for all three means the button cannot be shown while the move is refused, or the other way round.

I consider passing the step through the constructor and decide against it. The constructor takes two services and the instance is obtained by type, probably from a container, so there is no natural moment to supply a runtime value. An extra parameter would also break whatever constructs the class today. A method that is called when the cancellation happens fits the way the state is obtained and leaves existing construction alone.

Storing a `Type` and looking the step up again is another option. That would need a lookup from inside this class, and it might produce a different instance from the one the user left, depending on how states are registered. Holding the reference itself is simpler and guarantees that the very step that was interrupted comes back, with whatever it remembers.

Take a step W that is cancelled and handed over. Under the present lines there is no way to hand it over, `CanPrevious()` gives false, and `PreviousStep()` throws. Under the new ones, after `OfferResume(W)`, `CanPrevious()` and `CanShowPrevious()` both give true and `PreviousStep()` returns W. Directly afterwards `CanPrevious()` gives false again, because the offer has been used.

Now take a cancellation where nobody calls `OfferResume`. The field is null, so `CanPrevious()` and `CanShowPrevious()` give false and `PreviousStep()` throws `NotImplementedException`, the same three outcomes as now. I keep that exception type on purpose. Something like `InvalidOperationException` would read better for a missing offer, but it would change what a caller gets today for no gain to this feature.

Using the offer up matters because the cancel state may well be a shared instance. If the field survived a return, a second cancellation without a new offer would still show Previous and lead to a step from the first round. For the same reason `CancelWizard` drops the offer. It does so before raising `OnCancelWizard`, so a handler that looks at the state while closing already sees a page without a way back. The event itself is still raised once per call with the same arguments.

One awkward input is the page itself. If navigation code always hands over its current state, a second cancel while this page is open would pass a `CancelInstallState`, and Previous would then lead from the page to the page. I ignore such a value and keep the step offered first, since that is still where the user wants to go. Throwing would turn a harmless double click into a crash, and clearing the field would take away a valid offer.

Null is accepted as a withdrawal. A caller may learn that the interrupted step can no longer be resumed, for instance because its work is being rolled back, and it needs a way to say so. Whether a step is still fit to return to is not something this class can judge, so I write that responsibility into the remarks on `OfferResume` instead of guessing from the step's type.

Several comments stop being true and have to move with the behaviour. The one in `NextStep` claims that there is no previous step and that all `Can*` methods return false. The one in `CanNext` says every navigation check returns false. The one in `Activate` says the result pages differ only by header text. I narrow the first two to the forward direction, which stays closed, and mention the possible way back in the third. The class summary gets the same correction.

The callers I know of keep working. The result view model tests `state is CancelInstallState`, which is unaffected, and the navigation service's lookup by type needs no new argument. The feature does stay dormant until navigation code calls `OfferResume` at the point of cancelling, and that wiring is a follow-up. It also has to be checked that the result view shows its Previous button according to `CanShowPrevious`, and that the step is activated again after `PreviousStep`, which is probably how the other pages work.

Tests should pin both sides. Without an offer, both checks are false and `PreviousStep` throws `NotImplementedException`. With one, both are true, the returned reference is the same object, and a second `PreviousStep` throws. Further cases are an offer followed by null, an offer followed by a `CancelInstallState`, which must leave the first step in place, and an offer followed by `CancelWizard`, where a subscriber to `OnCancelWizard` should already read `CanPrevious()` as false. `CanNext` should stay false throughout, with or without an offer.

@@ -9,10 +9,16 @@
     using Modules.Views;
 
     /// <summary>
-    /// Represents cancel state of the application
+    /// Represents cancel state of the application. The page is final, unless the step that the
+    /// cancellation interrupted has been offered for resuming.
     /// </summary>
     public class CancelInstallState : InstallationState
     {
+        /// <summary>
+        /// The step to go back to, or null when the cancellation is final.
+        /// </summary>
+        private InstallationState interruptedStep;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CancelInstallState"/> class.
         /// </summary>
@@ -28,8 +34,29 @@
         public override void Activate()
         {
             // Cancel, success and failure all share InstallationResultView. Each differs only by
-            // its header text.
+            // its header text, and this one may also offer the way back to the interrupted step.
             this.ViewActivatorService.Activate(typeof(InstallationResultView));
+        }
+
+        /// <summary>
+        /// Offers the step that the cancellation interrupted, so that the user can go back to it
+        /// from this page. The offer lapses once it is used or the wizard is closed.
+        /// </summary>
+        /// <remarks>
+        /// The caller decides whether the step can still be resumed. Offer nothing when its work
+        /// has been rolled back or cannot be repeated.
+        /// </remarks>
+        /// <param name="step">The interrupted step, or null to withdraw an earlier offer.</param>
+        public void OfferResume(InstallationState step)
+        {
+            // Cancelling again while this page is open would offer the page itself. Going back
+            // would then lead nowhere, so the step offered first is kept.
+            if (step is CancelInstallState)
+            {
+                return;
+            }
+
+            this.interruptedStep = step;
         }
 
         /// <summary>
@@ -42,6 +69,10 @@
         /// </summary>
         public override void CancelWizard()
         {
+            // The wizard closes now. Drop the offer first, so that neither a handler nor a later
+            // use of this state finds a stale way back.
+            this.interruptedStep = null;
+
             this.OnCancelWizard?.Invoke(this, EventArgs.Empty);
         }
 
@@ -52,19 +83,28 @@
         /// <exception cref="System.NotImplementedException">throws not implemeted exception</exception>
         public override InstallationState NextStep()
         {
-            // This is a final page, with no next or previous step. All Can* methods return false,
-            // so navigation never reaches this call.
+            // Nothing follows a cancellation, even when the interrupted step can be resumed.
+            // CanNext and CanShowNext always return false, so navigation never reaches this call.
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Return previous state
+        /// Return the interrupted step, if one is on offer
         /// </summary>
         /// <returns>InstallationState</returns>
-        /// <exception cref="System.NotImplementedException">throws not implemeted exception</exception>
+        /// <exception cref="System.NotImplementedException">throws when no interrupted step is on offer</exception>
         public override InstallationState PreviousStep()
         {
-            throw new NotImplementedException();
+            if (!this.CanPrevious())
+            {
+                throw new NotImplementedException();
+            }
+
+            // An offer is good for one return. A later cancellation has to make its own.
+            InstallationState step = this.interruptedStep;
+            this.interruptedStep = null;
+
+            return step;
         }
 
         /// <summary>
@@ -72,18 +112,18 @@
         /// </summary>
         public override bool CanNext()
         {
-            // Every navigation check returns false, so the only way out is the cancel button,
-            // whose text changes below.
+            // There is no way forward from here. The ways out are the cancel button, whose text
+            // changes below, and the previous button while an interrupted step is on offer.
             return false;
         }
 
         /// <summary>
         /// Determine to allow go to back page in view
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True while an interrupted step is on offer, otherwise false.</returns>
         public override bool CanPrevious()
         {
-            return false;
+            return this.interruptedStep != null;
         }
 
         /// <summary>
@@ -99,7 +139,8 @@
         /// </summary>
         public override bool CanShowPrevious()
         {
-            return false;
+            // Show the button only when it leads somewhere.
+            return this.CanPrevious();
         }
 
         /// <summary>
